When a client connection sends events, every event read overwrites the session's own GUID with that event's mapped audit session (or Guid.Empty). The session then no longer knows the GUID its channel was opened under, and SessionGuid reports whatever the last event mapped to. Each received event is also held in a set of loose scratch fields that live as long as the session. Each received event should be handled as a self-contained unit. The session's identity should stay the channel's GUID for its whole life. The packets sent to the broker must not change.

Today a session keeps one GUID, m_sessionGuid, and uses it for two unrelated things. The constructor sets it to a fresh random GUID and passes it to the broker as the channel's session ID when the channel opens. ReadAuditTrailEvent later reuses the same field for the per-event audit session. It assigns m_sessionGuid = GetDAIdforSessionID(sessionIDFromTS) for every event, and Run then passes m_sessionGuid into AddAuditTrailEvent. The field's own comment admits this: it starts as the channel's GUID and each event overwrites it.

That reuse is the root of the problem. Once a client has sent one event, nothing in the object still holds the GUID the channel was opened under. The SessionGuid property returns the mapping of whichever event came last. The module's own connection-less session passes SessionGuid into AddAuditTrailEvent as the event's session. The fact that SessionGuid means something else on client sessions is a trap for anyone who reads it there.

The second half of the same awkwardness is the group of scratch fields m_product, m_category, m_eventId, m_time, m_machine, m_userName, m_userSid, m_parameters and m_processSessionID. ReadAuditTrailEvent fills them and Run reads them back one call later. They exist only to carry one event between two methods of the same loop. Yet they keep the last event's strings alive for the whole session, and they make the hand-off depend on the order of two statements rather than on a value.

The fix I want is to make a received event a value of its own. I plan a small private nested class that holds the ten forwarded values read-only, with the mapped session GUID among them. ReadAuditTrailEvent reads the fields off the connection into locals in exactly the same order as now. It maps the session text through GetDAIdforSessionID, logs, and returns a new instance. Run takes that instance and passes its values to AddAuditTrailEvent. m_sessionGuid is no longer touched by reads, so it stays the channel's GUID.

I keep AddAuditTrailEvent's public signature as it is. The module calls it directly with its own host name, identity and SessionGuid for the connection-less session, and that call must keep compiling and behaving the same. So Run spreads the event's properties into the existing parameters rather than going through a new overload. An overload taking the event type would only duplicate the packet-building code or add a second path into it. The packet layout is set inside AddAuditTrailEvent, which I do not touch: tag byte 2, then product, category, event ID, time, machine, user name, user SID, session GUID, process session ID and parameters. The broker side sees byte-for-byte the same packets.

I considered simply giving the per-event GUID its own scratch field and leaving everything else alone. That would fix the identity problem but keep the pattern of state smuggled between methods. The same misuse could come back the next time someone adds a field. A returned value makes Run's call read as what it is: read one event, forward that event. The nested class is private, because nothing outside the session has any business with a half-processed client event.

The read order is the thing I must not disturb. The comment inside ReadAuditTrailEvent warns that the ten reads must follow the client's write order exactly. The client sends the session number as text between the user SID and the process session ID. I keep the reads as locals in that same sequence: two strings, an int, a DateTime, three strings, the session string, an int, and the trimmed parameters string. Only after all of that is the text mapped to a GUID. The mapping itself, including its Int16 conversion and the fallback to Guid.Empty, stays exactly as it is.

The log line keeps its text and placeholders. It is now fed from the locals, and the session shown is the mapped GUID as before. The behaviour when m_conn is null is also unchanged. ReadAuditTrailEvent still throws "TcpConnection not initialized." from the else branch. The method's return type changes from void to the event class, which is fine because Run is its only caller inside the class and the method is private.

A concrete example makes the change visible. Say the channel opens with GUID G, the wash module has an entry for Windows session 2 with audit GUID S, and a client sends two events. The first carries session text "2" and the second carries "abc". Under the present lines the first packet carries S and m_sessionGuid becomes S. The second packet carries Guid.Empty, because "abc" fails Convert.ToInt16 inside the try, and m_sessionGuid becomes Guid.Empty. After that, SessionGuid returns Guid.Empty although the channel was opened as G. Under the new lines the two packets are identical, S and then Guid.Empty, while SessionGuid returns G throughout.

That property value is the one difference a caller could notice. As far as I know the program, SessionGuid is only read on the module's connection-less session. That session never reads events, so its value was already the constructor's GUID and stays so. Client sessions are created, given their WashModule, run and disposed, without anyone reading SessionGuid. The setter remains, so whoever assigns it still can. I will state that reads no longer change it, and update the comments on the field, the property and the constructor line that sets it.

Edge cases follow from the loop's structure. If a read throws partway through an event, for example end of stream after the machine name, Run's catch blocks log it and the finally closes the channel, exactly as before. The only difference is that no partly filled scratch state is left behind, and it was never forwarded anyway. An event arriving after a version exchange is read in the same way, because the VersionExchange branch only touches m_AuditTrailAPIVersion and the connection. Parameters are still trimmed at read time, so the value placed in the packet is the same trimmed string.

The file header also describes the old mechanism. It says event messages are read "into the m_ fields" by ReadAuditTrailEvent. That line will be false once those fields are gone, so it has to say the event is read into a single value and forwarded. The comment on ReadAuditTrailEvent stays correct about read order. Its one-line summary gets a slightly fuller wording that says what the method now returns.

A test should pin down two things. First, for a sequence of client events, the packets written to the channel are unchanged in tag, field order and per-event session GUID, covering a mapped session, an unmapped number and non-numeric text. Second, SessionGuid on a client session equals the GUID the channel was opened with, both before and after events are processed. A further check is that the connection-less path through AddAuditTrailEvent and CloseChannel still produces its packets, which it will because neither method changes.

@@ -3,7 +3,7 @@
  * opens the channel with a fresh session GUID and writes an opening packet tagged 1;
  * AddAuditTrailEvent writes a packet tagged 2 per event, and CloseChannel writes one tagged 3 with
  * the current UTC ticks before closing. With a TCP connection, Run loops on a message-type byte:
- * event messages are read into the m_ fields by ReadAuditTrailEvent and forwarded, version
+ * event messages are read by ReadAuditTrailEvent into one event value and forwarded, version
  * messages are answered with AuditTrailModVersion.version, and the loop ends when a read throws.
  * Without a connection, only AddAuditTrailEvent and CloseChannel do work.
  */
@@ -34,24 +34,60 @@
         private TcpConnection m_conn;
         private WashModule m_WashModule;
         /// <summary>
-        /// Starts as a random GUID naming the channel; each event read from a client overwrites it
-        /// with that event's mapped audit session GUID, or Guid.Empty.
+        /// A random GUID naming the channel. Events read from a client carry their own mapped
+        /// audit session GUID, so reading them never changes this one.
         /// </summary>
         private Guid m_sessionGuid;
-        /// <summary>
-        /// Fields of the most recently read event, filled by ReadAuditTrailEvent and forwarded by
-        /// Run right after.
-        /// </summary>
-        private string m_product;
-        private string m_category;
-        private int m_eventId;
-        private DateTime m_time;
-        private string m_machine;
-        private string m_userName;
-        private string m_userSid;
-        private string m_parameters;
-        private int m_processSessionID;
-
+
+        /// <summary>
+        /// One audit trail event as read from a client, with the Windows session already mapped to
+        /// an audit session GUID. Read-only, so each event stands alone and nothing of it outlives
+        /// its forwarding.
+        /// </summary>
+        private sealed class ReceivedAuditTrailEvent
+        {
+            private readonly string m_product;
+            private readonly string m_category;
+            private readonly int m_eventId;
+            private readonly DateTime m_time;
+            private readonly string m_machine;
+            private readonly string m_userName;
+            private readonly string m_userSid;
+            private readonly Guid m_sessionGuid;
+            private readonly int m_processSessionID;
+            private readonly string m_parameters;
+
+            internal ReceivedAuditTrailEvent(string product, string category, int eventId, DateTime time,
+                string machine, string userName, string userSid, Guid sessionGuid, int processSessionID,
+                string parameters)
+            {
+                m_product = product;
+                m_category = category;
+                m_eventId = eventId;
+                m_time = time;
+                m_machine = machine;
+                m_userName = userName;
+                m_userSid = userSid;
+                m_sessionGuid = sessionGuid;
+                m_processSessionID = processSessionID;
+                m_parameters = parameters;
+            }
+
+            internal string Product { get { return m_product; } }
+            internal string Category { get { return m_category; } }
+            internal int EventId { get { return m_eventId; } }
+            internal DateTime Time { get { return m_time; } }
+            internal string Machine { get { return m_machine; } }
+            internal string UserName { get { return m_userName; } }
+            internal string UserSid { get { return m_userSid; } }
+            internal Guid SessionGuid { get { return m_sessionGuid; } }
+            internal int ProcessSessionID { get { return m_processSessionID; } }
+            internal string Parameters { get { return m_parameters; } }
+        }
+
+        /// <summary>
+        /// The GUID the channel was opened with; events received from a client do not change it.
+        /// </summary>
         internal Guid SessionGuid
         {
             get
@@ -84,7 +120,7 @@
             MemoryWriter arguments = new MemoryWriter(true);
             arguments.Put((byte)1);
             // Must be set before OpenChannel, which passes it to the broker as the channel's
-            // session ID.
+            // session ID; events read from a client never change it.
             m_sessionGuid = Guid.NewGuid();
             arguments.Put(m_sessionGuid);
             OpenChannel(arguments);
@@ -94,9 +130,9 @@
         }
 
         /// <summary>
-        /// Read an audit trail event
-        /// </summary>
-        private void ReadAuditTrailEvent()
+        /// Reads one audit trail event from the client and returns it with its session mapped.
+        /// </summary>
+        private ReceivedAuditTrailEvent ReadAuditTrailEvent()
         {
             // The ten reads must follow the client's write order exactly; one field out of step
             // misreads every later field.
@@ -105,24 +141,26 @@
                 // This message consists of the following fields:
                 // Product, Category, Event ID, Time, Machine, UserName, UserSid,
                 // Session ID, Process Session ID, Parameters.
-                m_product = m_conn.ReadString();
-                m_category = m_conn.ReadString();
-                m_eventId = m_conn.ReadInt();
-                m_time = m_conn.ReadDateTime();
-                m_machine = m_conn.ReadString();
-                m_userName = m_conn.ReadString();
-                m_userSid = m_conn.ReadString();
+                string product = m_conn.ReadString();
+                string category = m_conn.ReadString();
+                int eventId = m_conn.ReadInt();
+                DateTime time = m_conn.ReadDateTime();
+                string machine = m_conn.ReadString();
+                string userName = m_conn.ReadString();
+                string userSid = m_conn.ReadString();
                 // The Windows session number arrives as text, for example "3", and is mapped to an
                 // audit session GUID below.
                 string sessionIDFromTS = m_conn.ReadString();
-                m_processSessionID = m_conn.ReadInt();
-                m_parameters = m_conn.ReadString().Trim();
-                m_sessionGuid = GetDAIdforSessionID(sessionIDFromTS);
+                int processSessionID = m_conn.ReadInt();
+                string parameters = m_conn.ReadString().Trim();
+                Guid sessionGuid = GetDAIdforSessionID(sessionIDFromTS);
                 Log.Verbose("Audit trail event received: " +
                     "prod={0} cat={1} id={2} time={3} machine={4} usr={5} usid={6} session={7}, ProcessSessionId={8}, " +
-                     "param={9}", m_product, m_category, m_eventId, m_time, m_machine, m_userName, m_userSid, m_sessionGuid.ToString(), m_processSessionID, m_parameters
+                     "param={9}", product, category, eventId, time, machine, userName, userSid, sessionGuid.ToString(), processSessionID, parameters
 
                 );
+                return new ReceivedAuditTrailEvent(product, category, eventId, time, machine, userName, userSid,
+                    sessionGuid, processSessionID, parameters);
             }
             else
             {
@@ -167,9 +205,10 @@
                     AuditTrailMessage msg = GetNextMessage();
                     if (msg == AuditTrailMessage.AddAuditTrail)
                     {
-                        ReadAuditTrailEvent();
-                        AddAuditTrailEvent(m_product, m_category, m_eventId, m_time, m_machine, m_userName, m_userSid,
-                            m_sessionGuid, m_processSessionID, m_parameters);
+                        ReceivedAuditTrailEvent received = ReadAuditTrailEvent();
+                        AddAuditTrailEvent(received.Product, received.Category, received.EventId, received.Time,
+                            received.Machine, received.UserName, received.UserSid, received.SessionGuid,
+                            received.ProcessSessionID, received.Parameters);
                     }
                     else if (msg == AuditTrailMessage.VersionExchange)
                     {
